A group box does not announce a caption change when the existing View object is edited in place and then assigned back. The element already holds the new text or dictionary key, but nothing listening for changes to "View" is told, so listeners can go on showing or tracking the old caption.

Assigning the same View back should raise the "View" notification whenever its type or value differs from what was last announced, including on elements restored by serialization. Assigning it back untouched must stay silent, a different instance must still always notify, and serialized data must not change.

The View setter decides whether anything happened by object identity alone. If the incoming reference is the one already in m_View, the whole body is skipped, and OnPropertyChanged is never reached. The comment above the check says as much: assigning the same object back, even after editing it in place, raises nothing. That is accurate, but it describes a defect, because View is a mutable object whose Type and Value can both be set from outside.

The failure is quiet because the data itself is right. Once someone changes Value on the object returned by the getter, the element already holds the new caption. Only the announcement is lost. Anything that repaints or marks a document as modified in response to the "View" notification probably goes stale, while a later read of the property gives the new text. An editor that modifies the View it was given and returns that object is a natural way to hit this.

Take a group box whose caption has Type ViewType.Text and Value "Group1", already announced. Code fetches the View, sets Value to "Totals" and assigns the object back. Under the present lines ReferenceEquals(m_View, value) is true, the negated condition is false, and no event goes out. Under the new lines the reference still matches, but "Totals" is compared with the remembered "Group1", the two differ, and one "View" notification is raised. Assigning the same object again straight afterwards compares "Totals" with "Totals" and stays silent.

The cause is that by the time the setter runs, the previous state no longer exists anywhere: the old and the new caption are the same object. No cleverer comparison between m_View and value can help, since it would compare the object with itself. The element has to keep its own record of what it last told listeners, and the setter has to compare against that record.

The simplest alternative is to drop the check and notify on every assignment. That would turn an untouched View handed back by an editor into a change, which the present check prevents and which I want to keep preventing. Another option is to have View raise its own events and subscribe to them here, which would also catch edits that are never assigned back. That reaches into another class and adds subscriptions to manage whenever the instance is replaced, which is far more than this defect calls for.

For the record itself I keep two plain fields, the type and the value, rather than a cloned View. Those two members make up the caption as callers build it; the design editor, for instance, fills in exactly Value and Type when it creates one. Comparing them directly also means the outcome does not depend on how View defines equality or cloning. A change of Type alone counts too: "Group1" as literal text and "Group1" as a dictionary key are different captions, and switching between them in place now notifies.

The rule for different instances stays as it is. If the references differ, IsViewChanged returns true before looking at any content, so replacing the View with another object carrying an identical caption still notifies. It would be tempting to suppress that case now that the content is known, but code that loads an element or sets a fresh View may rely on the event, and the task does not ask for that difference.

A null assignment also needs care, because the new comparison reads members of value where the present check does not. Going from a View to null, or back, is a change of reference and notifies as before. Assigning null over null must remain silent, so IsViewChanged returns false there instead of dereferencing. RememberAnnouncedView skips a null View as well. The leftover remembered values are harmless, because the next assignment is either null again or a different reference, and neither path reads them.

The record needs a correct starting point. Field defaults are not necessarily what new View() carries, and a mismatch would make the first untouched reassignment look like a change. The constructor therefore calls RememberAnnouncedView once the handlers are set up. Inside the setter the record is refreshed after m_View is stored and before OnPropertyChanged runs. The order matters: a listener that responds by assigning the same View back then finds matching values and does not trigger another round of notifications.

Serialization is the less obvious part. Form elements can probably be stored by the runtime serializer, for example when they are copied around, and two extra fields would alter that data. I mark both as NonSerialized. The runtime does not run the constructor when it restores an object that way, so the fields would come back empty, and the first untouched reassignment would notify wrongly. An OnDeserialized callback takes the record from the restored View, which needs the System.Runtime.Serialization import. The restored caption thus becomes the baseline.

There is a limit I accept. Changing Value through the getter and never assigning the View back still produces no event, because no code in this element runs at that moment. The edit is not lost, though: the next assignment of that object compares against the older record and announces it. Likewise, editing a caption to something else and back again before assigning it produces nothing, which is right, since listeners already have that caption.

A test should count "View" notifications. Editing Value in place and reassigning gives one, and reassigning again gives none. Changing only Type gives one. An untouched View on a newly constructed element gives none, while a separate instance with the same caption gives one. Null over null gives none. A serialization round trip followed by an untouched reassignment should stay silent, and an in-place edit after the round trip should notify once. It is also worth having a listener that reassigns the same View during the event, to pin down that the record is updated first.

@@ -4,6 +4,8 @@
  * default handler. WriteXml turns the element into one GROUPBOX tag with its id, enabled flag,
  * order, caption and each handler that has a procedure name. Equals adds a View comparison to the
  * base comparison. CopyTo carries over only the id, Enabled and a cloned View.
+ * The element also remembers the caption it last announced, so that a View edited in place and
+ * assigned back is still reported as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Configurator.Configuration.Components.DesignEditor;
@@ -39,11 +42,14 @@
             get { return m_View; }
 		    set
 		    {
-		        // Only a different instance raises the change notification. Assigning the same
-		        // View object back, even after editing it in place, raises nothing.
-		        if (!ReferenceEquals(m_View, value))
+		        // A different instance always raises the change notification. The same View object
+		        // raises it only when it was edited in place since the last notification.
+		        if (IsViewChanged(value))
 		        {
 		            this.m_View = value;
+		            // Remembered before the notification, so that a listener assigning the same
+		            // View back does not cause another one.
+		            RememberAnnouncedView();
 		            OnPropertyChanged(new Configurator.Configuration.Design.PropertyChangedEventArgs("View"));
 		        }
 		    }
@@ -53,6 +59,19 @@
 	    /// </summary>
 	    private View m_View = new View();
 
+	    /// <summary>
+	    /// Type of the caption as listeners last knew it. Not part of the serialized data; it is
+	    /// taken from the restored View after deserialization.
+	    /// </summary>
+	    [NonSerialized]
+	    private ViewType m_AnnouncedViewType;
+
+	    /// <summary>
+	    /// Value of the caption as listeners last knew it. Handled like m_AnnouncedViewType.
+	    /// </summary>
+	    [NonSerialized]
+	    private string m_AnnouncedViewValue;
+
         public FormGroupBox(string id)
             : base(id)
         {
@@ -62,6 +81,9 @@
                 kv.Add(new ScriptEventHandler(eventHandler, null));
             
             _defaultScriptEventHandler = kv.FirstOrDefault();
+
+            // The initial caption is the starting point for detecting edits made in place.
+            RememberAnnouncedView();
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -96,6 +118,49 @@
             xmlWriter.WriteEndElement();
         }
 
+        #region Область описания методов, отслеживающих изменение представления
+
+        /// <summary>
+        /// Tells whether assigning the given View has to be announced to listeners.
+        /// </summary>
+        private bool IsViewChanged(View value)
+        {
+            if (!ReferenceEquals(m_View, value))
+                return true;
+
+            // Null assigned over null changes nothing.
+            if (ReferenceEquals(value, null))
+                return false;
+
+            // The same object: only the remembered caption can reveal an edit made in place.
+            return value.Type != m_AnnouncedViewType || value.Value != m_AnnouncedViewValue;
+        }
+
+        /// <summary>
+        /// Records the current caption as the one known to listeners.
+        /// </summary>
+        private void RememberAnnouncedView()
+        {
+            // Without a View the old record may stay: the next View is a different instance,
+            // and that is announced without looking at the record.
+            if (ReferenceEquals(m_View, null))
+                return;
+
+            m_AnnouncedViewType = m_View.Type;
+            m_AnnouncedViewValue = m_View.Value;
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization, so the record is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnViewDeserialized(StreamingContext context)
+        {
+            RememberAnnouncedView();
+        }
+
+        #endregion Область описания методов, отслеживающих изменение представления
+
         #region Область описания методов, реализующих интерфейс IUniqName
 
         /// <summary>
